The compass manager can only flip the map between north and user orientation. An owner that needs a particular mode, for example to restore the mode a screen had before, or to force the map back to north-up, has to read the current mode and toggle only when it differs. That check gets repeated wherever it is needed, and it is easy to get wrong. Owners should be able to ask for a specific mode directly. Asking for the mode the map is already in should change nothing and should not report a change. Tapping the buttons must keep working as it does now.

Today the only way to change the orientation is ToggleMode. It computes the opposite of OrientationMode and stores it. It then sets bundle.Map.MyLocationEnabled to whether the new mode is User. When leaving user mode it moves the camera to bearing 0 while keeping target, zoom and tilt. It redraws the buttons through UpdateButtonVisibility(visible) and invokes modeChanged with the new mode. The OrientationMode setter is private, so an outside owner can only reach a given mode by toggling.

That is fine for the buttons, since a tap always means "the other mode". It is a poor fit for an owner that knows which mode it wants. Suppose the map is in North and an owner wants to make sure it is north-up. Calling ToggleMode flips it to User: the my-location layer turns on and the compass-near button is replaced by reset-north, which is the opposite of the intent. The owner has to write the guard itself, checking OrientationMode first. One owner already builds the manager with attachEvents false and wires the buttons itself, so owners driving the mode from code is an expected use.

I want a public SetMode(MapOrientationMode mode) that carries the switching logic, and a ToggleMode that just calls SetMode with the opposite mode. The body stays the same code after the assignment: bool user, MyLocationEnabled, the bearing reset, UpdateButtonVisibility(visible) and modeChanged. All of that already reads OrientationMode rather than a local, so it works unchanged once the assignment becomes OrientationMode = mode. ToggleMode always passes a mode that differs from the current one, so the early return in SetMode never fires for it. Taps and existing ToggleMode calls therefore behave exactly as before.

I considered making the OrientationMode setter public instead. But a property setter that also moves the camera, flips the location layer and fires a callback would be surprising, and the name would hide all that. I also considered a separate ResetNorth method, but that covers only one direction, while restoring a saved mode needs both. One method taking the mode covers both needs and keeps a single place where a switch happens.

The main choice is what SetMode does when the requested mode equals the current one. I make it a no-op that also skips the callback. Reporting a "change" that did not happen would make an owner that saves state on every callback do needless work. Skipping the camera move also means a map already north-up keeps its camera untouched. One consequence is that SetMode cannot be used to re-apply the current mode to re-sync MyLocationEnabled or the buttons. I think that is acceptable. UpdateButtonVisibility already exists for redrawing the buttons, and nothing else in this class sets the location layer.

Two examples. Say the map is in User with camera bearing 90. Today an owner wanting north must check the mode and then call ToggleMode. With the new method, SetMode(North) sets MyLocationEnabled to false, moves the camera to bearing 0 at the same target, zoom and tilt, and shows compass-near if visible is true. It then invokes modeChanged with North. Now say the map is already in North. Today ToggleMode would switch it to User. SetMode(North) returns at once: the location layer, camera and buttons stay as they are, and modeChanged is not invoked.

Edge cases: the initial OrientationMode is the enum's default value, probably North. So a SetMode(North) right after construction is a no-op and does not touch the buttons; the owner still sets those with UpdateButtonVisibility as before. If the enum had values beyond North and User, SetMode would treat them like North for the location layer and camera, and UpdateButtonVisibility would hide both buttons. ToggleMode already maps any non-North value back to North, so nothing new arises there. I also update the header comment, the class summary and the attachEvents note so they name SetMode alongside ToggleMode.

Tests should pin down several things. SetMode to the other mode behaves exactly like ToggleMode: same MyLocationEnabled, a bearing of 0 when going to North, the same button visibility and one callback. SetMode to the current mode leaves the camera and buttons alone and does not invoke the callback. Two ToggleMode calls in a row still return to the starting mode with two callbacks.

@@ -1,9 +1,10 @@
 /*
  * Tracks one map's orientation mode and the two buttons that switch it. ToggleMode flips between
- * north and user mode and enables the my-location layer only in user mode. On returning to north
- * it keeps target, zoom and tilt but sets bearing to 0. It then redraws the buttons using the last
+ * north and user mode; SetMode switches to a given mode and does nothing when the map is already
+ * in it. A switch enables the my-location layer only in user mode. On returning to north it keeps
+ * target, zoom and tilt but sets bearing to 0. It then redraws the buttons using the last
  * visibility passed to UpdateButtonVisibility and reports the new mode to the callback. With
- * attachEvents false, the owner must call ToggleMode itself.
+ * attachEvents false, the owner must call ToggleMode or SetMode itself.
  */
 using System;
 using Android.Gms.Maps;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A compass button pair: "compass near" turns on user orientation (the map follows the
     /// user), "reset north" turns the map back to north-up. Only the button for the other mode is
-    /// shown, and only while this pair is visible.
+    /// shown, and only while this pair is visible. The owner can also ask for a particular mode
+    /// directly, for example to restore a saved mode.
     /// </summary>
     public class MapCompassManager
     {
@@ -46,11 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Changed only through ToggleMode and SetMode.
+        /// </summary>
         public MapOrientationMode OrientationMode { get; private set; }
 
+        /// <summary>
+        /// Switches to the other orientation mode, as a tap on either button does.
+        /// </summary>
         public void ToggleMode()
         {
-            OrientationMode = OrientationMode == MapOrientationMode.North ? MapOrientationMode.User : MapOrientationMode.North;
+            SetMode(OrientationMode == MapOrientationMode.North ? MapOrientationMode.User : MapOrientationMode.North);
+        }
+
+        /// <summary>
+        /// Switches to the given orientation mode. Does nothing, and does not report a change,
+        /// when the map is already in that mode.
+        /// </summary>
+        public void SetMode(MapOrientationMode mode)
+        {
+            if (mode == OrientationMode)
+            {
+                return;
+            }
+
+            OrientationMode = mode;
             bool user = OrientationMode == MapOrientationMode.User;
             bundle.Map.MyLocationEnabled = user;
             if (!user)
